When starting a driver document throws an exception, the error is logged and its tags get a bad quality, but the driver's status tags keep their old value. They should show the failure too, so operators can see that the driver did not start.

When loading, connecting or registering throws, the catch block in InitializeDriver logs the exception and calls UpdateDocumentTags with quality 8, and that is all. The only status it sends is the -2 in the disabled branch, and only when RegisterDocument returns false. If RegisterDocument throws, or if InitializeDriversDlls fails for an enabled document, nothing reaches the status tags, so a screen bound to them can go on showing an earlier value.

I want the catch block to send a status as well, using values the engine already has. ConnectSync sends -1 with operation 0, probably for a failed connection, so -1 fits an enabled document that fails to start. A disabled document keeps -2, the value its failed registration already produces. A new code would force every screen that reads the status to learn it. The catch block needs the driver key, but today the key is computed only in the disabled branch. Calling GetDriverKey inside the catch block would be fragile, because that call may be the very one that threw. I therefore compute the key at the top of the try block, after the IsStopped check, for both kinds of document. For enabled documents, GetDriverKey now runs before the DLLs are loaded. The key probably does not depend on them, but that still has to be checked.

Take an enabled document whose InitializeDriversDlls throws. Today its tags get quality 8 and no status is sent; with the change, its tags get quality 8 and its driver key then receives status -1 with operation 0 and no device. For a disabled document whose RegisterDocument throws, the status goes from nothing to -2. When RegisterDocument returns false, the result is still a single -2.

Writing the status can itself fail, and in the disabled branch that failure may be what led to the catch block. The new call therefore has its own try block, which logs the second exception so that it does not escape to the caller. The DriverStatus is shared per driver key, so one failing document sets the status for every document with that key, until a later update replaces it. Tests should pin down -1 for a throwing enabled document, -2 for a throwing disabled one, no status once the engine is stopped, and no exception leaving InitializeDriver when the status update throws.

@@ -1,8 +1,9 @@
 /*
  * Starts driver documents and keeps their status and tag quality current. InitializeDriver
  * connects enabled documents after loading their driver DLLs. For disabled documents it registers
- * them, and pushes a status of -2 when registration fails. Any failure is logged, and every tag of
- * the document gets quality 8. Status updates go from a tag to its document and then to the shared
+ * them, and pushes a status of -2 when registration fails. Any exception is logged, every tag of
+ * the document gets quality 8, and a status of -1 (enabled document) or -2 (disabled document) is
+ * pushed. Status updates go from a tag to its document and then to the shared
  * DriverStatus kept for each driver key, which RegisterDriverStatus creates. The constructor
  * builds every collection these methods read, so it must run before any of them.
  */
@@ -40,6 +41,10 @@
                 if(IsStopped)
                     return;
 
+                // The key is computed before anything else can fail, so that the catch block can
+                // report the failure for it.
+                driverKey = document.GetDriverKey();
+
                 if(document.IsEnable)
                 {
                     // The driver DLLs are loaded before ConnectDriver runs. The connection is
@@ -50,9 +55,8 @@
                 }
                 else
                 {
-                    // The key is computed only for disabled documents. If RegisterDocument returns
-                    // false, status -2 with operation 0 and no device is sent for that key.
-                    driverKey = document.GetDriverKey();
+                    // If RegisterDocument returns false, status -2 with operation 0 and no device
+                    // is sent for the driver key.
 
                     //initialize device status when the driver is not enabled.
                     if(!RegisterDocument(driverKey, document))
@@ -75,6 +79,17 @@
                 // A failure in loading, connecting or registering marks all of the document's tags
                 // with quality 8.
                 UpdateDocumentTags(document, 8);
+
+                try
+                {
+                    // The driver status shows the failure too: -1 when enabled, -2 when disabled.
+                    // UpdateDriverStatus ignores the null key left by a failing GetDriverKey.
+                    UpdateDriverStatus(driverKey, document.IsEnable ? -1 : -2, 0, null);
+                }
+                catch (Exception statusEx)
+                {
+                    RuntimeLogger.Log(MessageSeverity.Error, RuntimeSource.Driver, document.Type + " - " + partialPath + " - " + statusEx.Message, statusEx);
+                }
             }
         }
 
